Recalling a blade that is already returning, docking or retired silently restarts the recall. It claims another rack socket, clears the list of enemies already hit and can revive a blade the rack has already forgotten. A blade that plants while it has no rack throws in the middle of its step. Both cases should be tolerated with a clear warning instead of corrupting state or throwing.

BeginReturn does not check what phase the blade is in. Whatever the current state, it moves the host into recallAttachment, and it takes the stuck pose only when the blade is Attached and not frozen. It asks the rack for a return socket through ClaimReturnSocket and replaces returnedHits with a fresh set. It then rolls crit on owner and sets phase to Returning. Calling it on a blade that is already Returning or Docking therefore claims a second socket and wipes the record of who was already struck. That means a victim can take a second recall hit. Calling it on a Retired blade is worse. Retire has already sent Forget to the rack and started the network destroy, and this call then claims a socket the blade will never release and puts the blade back into a moving phase. If owner is a plain null reference, RollCrit throws after the socket has already been claimed.

Plant has the opposite gap. BeginReturn and Retire both guard the rack ("Without a rack, docking targets slot 0"), but Plant calls rack.Plant(this) unconditionally. Contact calls Plant before it deals damage, so with no rack the exception aborts the step before DirectHit and HitTarget run.

For BeginReturn I reject Returning, Docking and Retired, because in those phases a recall has already happened or the blade has already been retired. Outbound, Attached and Planted still recall exactly as they do today when the owner is present. When the owner is missing I considered calling Retire directly. The rack is the caller of BeginReturn, though, and probably loops over its blades, so having Forget mutate its collection mid-loop is a risk. Returning without changes leaves the blade to the tick's own owner check, which retires it anyway. I log a warning in both cases so misuse shows up instead of vanishing. For Plant, slot 0 is the fallback, matching the fallback BeginReturn already uses for docking, and it gets a warning of its own.

Take a Planted blade that is recalled twice. Today the first call claims a socket and the second claims another one, so the rack counts two returning blades for one sword. Under the new lines the second call logs "JieAzureSword: recall ignored, blade is already Returning." and changes nothing. The first claim and the existing returnedHits stay. With a null owner on an Attached blade, today's call throws a NullReferenceException after ClaimReturnSocket. The new call logs and leaves the blade Attached.

The rack calls HitAttachment right after BeginReturn. When a recall is ignored, recallAttachment is either what the first recall left or null after HitAttachment cleared it. In both cases HitAttachment still goes through ReturnHit and its duplicate check, or does nothing. Tests should confirm three things. A second BeginReturn does not change the rack's socket count. A retired blade stays retired after BeginReturn. An outbound blade with no rack plants at fan slot 0 and still deals its hit.

@@ -325,8 +325,12 @@
         }
 
         private void Plant(HurtBox hurt, Vector3 point, Vector3 flight) {
-            // The rack's slot number drives the fan spin below.
-            int slot = rack.Plant(this);
+            // The rack's slot number drives the fan spin below. A blade whose rack is gone plants
+            // in slot 0, as BeginReturn docks in slot 0, instead of throwing halfway through a
+            // step and skipping the hit that led here.
+            int slot = 0;
+            if (rack) slot = rack.Plant(this);
+            else Debug.LogWarning("JieAzureSword: planting without a rack; using fan slot 0.");
             // Each planted blade is spun 40 degrees further about its flight axis
             // and tilted toward that spin, so grips planted along the same line
             // fan out instead of stacking.
@@ -364,6 +368,19 @@
         }
 
         internal void BeginReturn(Vector3 endpoint) {
+            // Only an Outbound, Attached or Planted blade can be recalled. Recalling again while
+            // Returning or Docking would claim a second rack socket and reset the hit list, and a
+            // Retired blade has already been forgotten by the rack and is being destroyed.
+            if (phase == Phase.Returning || phase == Phase.Docking || phase == Phase.Retired) {
+                Debug.LogWarning($"JieAzureSword: recall ignored, blade is already {phase}.");
+                return;
+            }
+            // Without an owner there is nothing to roll a crit for. The blade is left as it is;
+            // FixedUpdate retires it on its next step.
+            if (!owner) {
+                Debug.LogWarning("JieAzureSword: recall ignored, the owner is gone.");
+                return;
+            }
             // The blade leaves from its current stuck pose. The host it was in is kept as
             // recallAttachment for HitAttachment.
             if (phase == Phase.Attached && attachment && !frozen) FollowAttachment();
